When the operation picker changes on the kinetic energy page, the handler nulls the unknown field and zeroes the other two. It then assigns `vm.energ` to itself. The sign buttons on the same page already avoid that kind of assignment, because a setter that skips equal values would never tell the bindings anything changed. As a result, after switching operations the entry boxes can keep showing the old numbers while the model holds 0 or null. Every option, including the reset option, should show the values actually set in the model, just as the sign buttons do.

The page keeps one `EnergiaCinetica` instance in `vm.energ` and changes its fields in place. The entries on the page are bound through that property. A field change only reaches the screen when the view model raises a change notification for `energ` itself. The fields probably raise nothing of their own, since the handlers here never rely on them doing so.

`MenosMais_OnClicked` knows this. After flipping the sign of one field, it copies `vm.energ` into `temp`, sets the property to null and then restores `temp`. The comment there explains why: passing through null makes the property really change value, so the bindings see a change even when assigning an equal value would be ignored. The `energ` setter is probably a guarded setter that compares the new value with the old one and returns early when they match.

`AlterarOpcao` does not follow that reasoning. In each of its four branches, for options "0", "1", "2" and "3", it mutates `energia`, `massa` and `velocidade` and then writes `vm.energ = vm.energ;`. That hands the setter the exact instance it already holds. With the guard the sign handler's comment assumes, this line does nothing: no notification is raised and the entries keep whatever text they last showed.

Here is a concrete case. A user picks option "2", so `massa` is the unknown. They type 10 into the energia entry and 5 into the velocidade entry. Then they switch to option "1". The handler sets `energia` to null, `massa` to 0 and `velocidade` to 0. The visibility flags flip correctly, because `vis1` and `vis2` are separate properties that really change. But the massa entry appears empty and the velocidade entry still says 5, while the model holds 0 for both. The next press of the calculate button works on numbers the user is not looking at.

The reset option "0" has the same gap. It nulls all three fields and hides every input. If the user then picks an operation again, that option's own self-assignment is also swallowed, so the stale texts can survive a full reset.

The fix is to make every place that mutates `vm.energ` in place use the same null-then-restore refresh. There are now five such places: the sign handler and the four picker branches. I would rather not copy the three-line dance five times. I will move it into one private method on the page, `AtualizarEnergia`, and call it from all five spots. The explanatory comment moves with it and becomes the method's summary. That way the reason for the odd assignment lives in one place instead of being true for one caller and silently ignored by four others. The method is private, so nothing outside the page sees a new name.

I considered fixing this elsewhere, for example by having `EnergiaCinetica` implement change notification for its own fields. That lives in another file, and the existing sign handler already chose the refresh-through-null route on this page, so I stay consistent with it. Building a fresh `EnergiaCinetica` in each branch would also refresh the bindings. However, it depends on a constructor and initialisation rules I would have to check, and the view model probably keeps using the same instance in `Calcular`. Raising the notification directly from the page would need the view model's notification method to be reachable, which it probably is not. Restoring the same instance is the least invasive option and matches what already works.

With the new lines, the example plays out differently. Switching from option "2" to option "1" sets the fields as before, then `AtualizarEnergia` sets `vm.energ` to null and back to the same instance. That gives two genuine value changes. The bindings re-read the fields, so the velocidade entry shows 0 instead of 5 and the massa entry shows 0 instead of staying empty. Picking option "0" now clears the hidden entries for real, so nothing stale waits behind them.

The sign buttons behave exactly as before. The same three statements run, just from the helper. The comment above `int tag` currently says that for a tag outside 0 to 2 "the reassignment below still runs". That stays true in substance, but it will point at a call rather than an inline reassignment, so I reword it to speak of the refresh. The result for such a tag is unchanged: no field changes, but the bindings are refreshed anyway.

On edge cases: if `vm.energ` were ever null, the helper would assign null three times and do no harm. The picker branches would already fail earlier, when they write to the fields, so the helper adds no new failure. The helper briefly exposes a null `energ` to the bindings. That is already the case for the sign buttons, so Xamarin.Forms bindings with a null source path presumably just show empty values for an instant. The nesting of the branches as independent `if` statements stays as it is. Only one `Valor` can match, and changing that is not part of this fix.

The visibility flags, `lstUnResu` and `unResultado` are untouched. Each branch still sets them in the same order and to the same values, `"J"`, `"Kg"` and `"m/s"` for options "1", "2" and "3" and an empty string for option "0". The refresh call sits exactly where the self-assignment stood, after the field writes and before the unit list is set, so the order of notifications the view model sees changes only by the extra null step.

A test for this should bind a listener to the view model's property change notifications for `energ`. It should then drive `AlterarOpcao` with a `Picker` whose selected item has `Valor` "1", and check that at least one notification arrives and that `vm.energ` ends up as the same instance, with `energia` null and `massa` and `velocidade` 0. The same assertions apply for "2", "3" and "0". A second test should call `MenosMais_OnClicked` with a button whose `ClassId` is "1" and `massa` set to 3. It should expect `massa` to be -3 afterwards, the same instance back in `vm.energ`, and the notification to have fired, which pins down that moving the refresh into the helper did not change the sign handler's behaviour.

@@ -31,7 +31,7 @@
         public void MenosMais_OnClicked(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a null ClassId into 0 and throws on non-numeric text; a tag
-            // outside 0–2 changes nothing, but the reassignment below still runs.
+            // outside 0–2 changes nothing, but the binding refresh below still runs.
             int tag = Convert.ToInt32(((Button)sender).ClassId);
             switch (tag)
             {
@@ -46,12 +46,7 @@
                     vm.energ.velocidade *= -1;
                     break;
             }
-            // Passing through null before restoring the same instance means the property really
-            // changes value, so bindings see a change even if assigning an equal value would be
-            // ignored.
-            EnergiaCinetica temp = vm.energ;
-            vm.energ = null;
-            vm.energ = temp;
+            AtualizarEnergia();
         }
 
         public void Calcular_OnClicked(object sender, EventArgs e)
@@ -75,7 +70,7 @@
                 vm.energ.energia = null;
                 vm.energ.massa = null;
                 vm.energ.velocidade = null;
-                vm.energ = vm.energ;
+                AtualizarEnergia();
 
                 vm.lstUnResu = new List<string>();
                 vm.unResultado = "";
@@ -92,7 +87,7 @@
                 vm.energ.energia = null;
                 vm.energ.massa = 0;
                 vm.energ.velocidade = 0;
-                vm.energ = vm.energ;
+                AtualizarEnergia();
 
                 vm.lstUnResu = vm.lstUnEner;
                 vm.unResultado = "J";
@@ -107,7 +102,7 @@
                 vm.energ.energia = 0;
                 vm.energ.massa = null;
                 vm.energ.velocidade = 0;
-                vm.energ = vm.energ;
+                AtualizarEnergia();
 
                 vm.lstUnResu = vm.lstUnMass;
                 vm.unResultado = "Kg";
@@ -124,11 +119,24 @@
                 vm.energ.energia = 0;
                 vm.energ.massa = 0;
                 vm.energ.velocidade = null;
-                vm.energ = vm.energ;
+                AtualizarEnergia();
 
                 vm.lstUnResu = vm.lstUnVelo;
                 vm.unResultado = "m/s";
             }
         }
+
+        /// <summary>
+        /// Makes the bindings that read vm.energ pick up changes made to its fields in place.
+        /// Passing through null before restoring the same instance means the property really
+        /// changes value, so bindings see a change even if assigning an equal value would be
+        /// ignored.
+        /// </summary>
+        private void AtualizarEnergia()
+        {
+            EnergiaCinetica temp = vm.energ;
+            vm.energ = null;
+            vm.energ = temp;
+        }
     }
 }
